ExcelBorder cannot transfer only the chosen sides of a cell border. The Left, Top, Right and Bottom flags hold back only the brushes, so the size and dash style of an unwanted side still reach the target cell. A chosen side is not fully replaced either: if the source has no size or dash style there, the target keeps its old one. Callers should be able to take a border from a style, name the sides they want, and have exactly those sides replaced, unset values included, with the others untouched. Existing use of ApplyTo and CopyFrom must behave as before, and equality must not change.

ExcelBorder has one flag per side, and from the names I would expect Left = false to mean that the left side is left alone. That is not what happens. The comment on Left says that it gates only the left brush in ApplyTo, while the left size and dash style are applied whenever they are non-null. The flag therefore selects one of the three values that make up a side.

The second half of the problem is the treatment of null. A brush is written when its flag is true, even if the brush is null, but a size or dash style is written only when it is non-null. The comment on the sizes states this as a rule: null means unset, and the target's size stays in place. That suits a border that changes only a few settings. It does not suit a border that should replace a side, because an unset value in the source can never clear a value in the target.

CopyFrom makes both effects easy to hit. It takes the brush, size and dash-style references for all six edges and leaves the four side flags false. If a caller then sets only Left and calls ApplyTo, the border still holds the sizes and dash styles of the top, right and bottom sides, and every non-null one of them is written. The caller asked for one side and changed parts of four.

Here is a concrete case. The source style has a red left brush, a null left size and a solid left dash style, and its top size is some non-null Measure that I call S. The target has a black left brush, a left size T and its own top size U. The caller copies the source, sets Left to true and applies the result to the target.

Under the present rules the target's left brush becomes red and its left dash style becomes solid, but its left size stays T because the copied size is null. The top brush is untouched because Top is false, yet the top size changes from U to S. The result matches neither the source nor the old target. With the new mode the left side becomes red, null size and solid, exactly as in the source, and the top size stays U because nothing on the top side is written.

I could make the existing flags gate all three values in every case, but that would break callers that rely on the current rule. A border with all flags false and only BorderLeftSize set is a valid way today to change a thickness without touching any brush, and it would silently stop doing anything. So the new behaviour has to be opt-in, and a bool property named WholeSides that defaults to false fits next to the four existing flags.

Another option is to null out the unwanted sides in the copy and leave ApplyTo alone. That would protect the unselected sides, since null sizes and dash styles are skipped. It would not solve the other half, because a null size on a selected side would still leave the target's old size in place. It would also change what the copy holds, and with it the result of Equals, which compares the brushes, sizes and dash styles of the sides. Keeping the full snapshot and letting the flags decide at apply time avoids both drawbacks.

In ApplyTo I test WholeSides first, hand over to a private method called ApplyWholeSides, and return. The current statements then run unchanged whenever WholeSides is false, which makes it easy to see that the default path is preserved. Mixing the two rules into each existing condition would give twelve compound conditions, and the difference between them would be hard to read. In the separate method each side is one block: if its flag is true, its brush, size and dash style are all assigned.

Setting five properties after every copy is tedious, and WholeSides is easy to forget. I therefore add a CopyFrom overload that takes the style and four bool arguments in the order left, top, right, bottom, which is the order the properties already use. It calls the existing CopyFrom, stores the four arguments in the side flags and sets WholeSides. The one-argument CopyFrom keeps its signature and still leaves all the flags false, so calls to it compile and behave as they do now.

Writing null sizes and dash styles is the one new demand on the target. A null size on a copied border comes straight from the source style's own property, so an IStyle can evidently report null there, and the setter probably accepts it as well. That still has to be checked against the IStyle implementations, because ApplyTo has so far never passed them a null size or dash style. Null brushes are already written today when the flag is true.

There are two edge cases at the ends of the range. If WholeSides is true and all four flags are false, ApplyTo writes nothing at all, which is the right meaning of choosing no sides. If all four flags are true, every side of the target is replaced by the source's values. The diagonals stay outside this: the documentation says that ApplyTo does not read them, and the new method does not either, because the choice offered here is about the four sides.

Equality deserves a deliberate decision. The comment on Equals says that the side flags take no part, and I treat WholeSides the same way. Two borders copied from the same style with different sides chosen therefore compare equal, although applying them gives different results. That is already so for borders that differ only in Left or Top. Including the new property alone would be inconsistent, and including all the flags would change results for existing callers. I state the rule in the comments so that nobody uses such a border as a key for the selection itself.

Several comments become false or incomplete once the mode exists. The header says without qualification that the flags gate only the brushes, the comment on Left says the same for one side, and the comment on the sizes says that null is always skipped. Each of them needs to say which mode it describes. The summaries of ApplyTo, CopyFrom and Equals need to mention the new property too.

A test should pin down both modes with the same pair of styles as in my example. With WholeSides false and Left true, it should expect the left size to stay T and the top size to become S, so that the old contract is fixed. With the four-sided CopyFrom called with true, false, false, false, it should expect a null left size and an unchanged U on top. Two smaller checks complete it: choosing no sides writes nothing, and a border from the one-argument CopyFrom has WholeSides false and equals one from the new overload for the same style.

@@ -3,8 +3,11 @@
  * size and a DashStyle for each of the four sides and both diagonals. CopyFrom takes a snapshot of
  * every brush, size and dash style from an IStyle. ApplyTo writes the side settings back onto
  * another IStyle. Equals and GetHashCode make equal borders compare and hash alike over the four
- * sides. The Left/Top/Right/Bottom flags gate only the brushes on apply, and CopyFrom leaves them
- * false, so they must be set before ApplyTo for any side brush to be written.
+ * sides. By default the Left/Top/Right/Bottom flags gate only the brushes on apply; with WholeSides
+ * set they gate the brush, size and dash style of a side together, and nulls are written as well.
+ * CopyFrom(IStyle) leaves all of these flags false, so the side flags must be set before ApplyTo
+ * for any side brush to be written. The CopyFrom overload that takes the four sides sets the side
+ * flags as given and turns WholeSides on.
  */
 using System.Windows.Media;
 
@@ -13,8 +16,9 @@
     class ExcelBorder
     {
         /// <summary>
-        /// Gates only the left brush in ApplyTo, while the left size and dash style are applied
-        /// whenever they are non-null; Equals and GetHashCode do not read this flag.
+        /// While WholeSides is false, gates only the left brush in ApplyTo, and the left size and
+        /// dash style are applied whenever they are non-null. While WholeSides is true, gates the
+        /// left brush, size and dash style together. Equals and GetHashCode do not read this flag.
         /// </summary>
         public bool Left { get; set; }
 
@@ -23,6 +27,14 @@
         public bool Right { get; set; }
 
         public bool Bottom { get; set; }
+
+        /// <summary>
+        /// When true, ApplyTo treats each side as a unit: a side whose flag is true is replaced
+        /// completely, null size and dash style included, and a side whose flag is false is not
+        /// touched. The default is false, where the side flags gate only the brushes. Equals and
+        /// GetHashCode do not read this flag.
+        /// </summary>
+        public bool WholeSides { get; set; }
 
         public Brush BorderLeftBrush { get; set; }
 
@@ -41,7 +53,9 @@
         public Brush SecondaryDiagonalBrush { get; set; }
 
         /// <summary>
-        /// Null means unset: ApplyTo skips a null size and leaves the target's size in place.
+        /// Null means unset: while WholeSides is false, ApplyTo skips a null size and leaves the
+        /// target's size in place. While WholeSides is true, a null size on a side whose flag is
+        /// true is written and so clears the target's size.
         /// </summary>
         public Measure BorderLeftSize { get; set; }
 
@@ -74,13 +88,21 @@
         public IStyle Style;
 
         /// <summary>
-        /// A brush is written only when its side flag is true, even when that brush is null; a size
-        /// or dash style is written only when it is non-null. Example: Left = true with
-        /// BorderLeftBrush = null clears the target's left brush, while BorderLeftSize = null keeps
-        /// the target's left size.
+        /// With WholeSides = true, the sides whose flag is true are replaced completely and the
+        /// other sides are not touched. With WholeSides = false, a brush is written only when its
+        /// side flag is true, even when that brush is null; a size or dash style is written only
+        /// when it is non-null, whatever the side flag says. Example for WholeSides = false:
+        /// Left = true with BorderLeftBrush = null clears the target's left brush, while
+        /// BorderLeftSize = null keeps the target's left size.
         /// </summary>
         public void ApplyTo(IStyle style)
         {
+            if (WholeSides)
+            {
+                ApplyWholeSides(style);
+                return;
+            }
+
             if (Left)
                 style.BorderLeftBrush = BorderLeftBrush;
             if (Top)
@@ -110,8 +132,46 @@
         }
 
         /// <summary>
+        /// Writes the brush, size and dash style of every side whose flag is true, null values
+        /// included, and leaves the other sides of the target alone. Example: Left = true with
+        /// BorderLeftSize = null clears the target's left size, while Top = false keeps the
+        /// target's top size even when BorderTopSize is non-null.
+        /// </summary>
+        private void ApplyWholeSides(IStyle style)
+        {
+            if (Left)
+            {
+                style.BorderLeftBrush = BorderLeftBrush;
+                style.BorderLeftSize = BorderLeftSize;
+                style.BorderLeftStyle = BorderLeftStyle;
+            }
+
+            if (Top)
+            {
+                style.BorderTopBrush = BorderTopBrush;
+                style.BorderTopSize = BorderTopSize;
+                style.BorderTopStyle = BorderTopStyle;
+            }
+
+            if (Right)
+            {
+                style.BorderRightBrush = BorderRightBrush;
+                style.BorderRightSize = BorderRightSize;
+                style.BorderRightStyle = BorderRightStyle;
+            }
+
+            if (Bottom)
+            {
+                style.BorderBottomBrush = BorderBottomBrush;
+                style.BorderBottomSize = BorderBottomSize;
+                style.BorderBottomStyle = BorderBottomStyle;
+            }
+        }
+
+        /// <summary>
         /// Builds a border that holds the same brush, size and dash-style references as style for
-        /// all six edges and records style itself; the four side flags stay at their default false.
+        /// all six edges and records style itself; the four side flags and WholeSides stay at their
+        /// default false.
         /// </summary>
         public static ExcelBorder CopyFrom(IStyle style)
         {
@@ -139,6 +199,25 @@
                        };
         }
 
+        /// <summary>
+        /// Builds the same snapshot as CopyFrom(IStyle), sets the side flags to the given values
+        /// and turns WholeSides on, so that ApplyTo replaces exactly the chosen sides. The
+        /// snapshot still holds the values of the sides that are not chosen, so borders copied
+        /// from one unchanged style compare equal whichever sides were chosen. Example:
+        /// CopyFrom(style, true, false, false, false) yields a border that transfers only the left
+        /// side.
+        /// </summary>
+        public static ExcelBorder CopyFrom(IStyle style, bool left, bool top, bool right, bool bottom)
+        {
+            ExcelBorder border = CopyFrom(style);
+            border.Left = left;
+            border.Top = top;
+            border.Right = right;
+            border.Bottom = bottom;
+            border.WholeSides = true;
+            return border;
+        }
+
         public override bool Equals(object obj)
         {
             if (!(obj is ExcelBorder))
@@ -150,7 +229,7 @@
         /// Brushes and dash styles are compared with !=, which for these WPF classes is reference
         /// identity, so two separate brushes of the same color differ. Sizes go through the static
         /// object.Equals, which counts two nulls as equal and otherwise calls Measure's Equals. The
-        /// side flags, the diagonals and Style take no part.
+        /// side flags, WholeSides, the diagonals and Style take no part.
         /// </summary>
         public bool Equals(ExcelBorder border)
         {
